When a sign-in attempt fails, the profile panel simply goes back to showing the sign-in button, exactly as it looked before the player pressed it. Nothing says that the attempt failed, so it looks as if the press was ignored. Please let the panel show a failure message of the designer's choosing after a failed login. It should go away when the player tries again, once they are signed in, or when the panel is closed and reopened. The message must be optional: panels set up without one should keep working as they do now.

The panel already hears about failed logins, but it does nothing specific with the news. OnLoginFail contains a single call to RefreshPanel, and RefreshPanel decides what to show purely from what ScoreManager reports at that moment: whether a login is in progress and whether the player is logged in. Once an attempt has failed, both answers are presumably false again, which is the same pair of answers as before the player pressed anything. The fact that a failure just happened is lost at the point where it arrives.

Take a player who is signed out and presses sign-in. While ScoreManager reports the login as underway, operationInProgressNotification is active. Then the login fails, IsLoginInProgres gives false and IsLoggedIn gives false. Under the present lines, SetIsSigned receives false, the progress notification goes inactive, and the player is back at the sign-in state with no explanation. With the new lines the end state is the same for those parts, but lastLoginFailed is true, so loginFailedNotification becomes active as well.

I need one piece of remembered state, because ScoreManager's two queries cannot distinguish "never tried" from "tried and failed". A private lastLoginFailed flag on the panel is enough. Activating the message directly inside OnLoginFail would be shorter, but then each path that should hide it would have to do so itself. Everything else visible on this panel is settled in RefreshPanel, so I let OnLoginFail record the failure and have the refresh derive the message from it. The new helper runs just before NGUIHelpers.RefreshPanelForGameObject, so the message object has its final active state by the time that call is made.

The order inside PlayerProfileSignIn matters. ScoreManager may well raise its failure event before Login returns, for instance if it can tell at once that signing in is impossible; that still has to be checked, but the panel should not depend on it. If I cleared the flag after Login, such an immediate failure would be erased by the very press that caused it. So I clear it before Login. When the login carries on in the background instead, the RefreshPanel call that follows already hides the old message while the new attempt runs.

A successful login should also end the failure, even if it did not come from this button. The helper therefore clears the flag whenever IsLoggedIn is true, rather than just hiding the message. Otherwise a failure followed by a login started elsewhere, and then a sign-out, would bring the stale message back at the moment the player deliberately signed out. With the clearing in place, that sequence ends with lastLoginFailed false and the message inactive. The message also stays hidden while IsLoginInProgres is true, so it never sits beside the progress notification.

Closing the panel is the remaining case. I reset the flag at the top of OnDisable, ahead of the early return for a missing ScoreManager, so it is forgotten in every case. I deliberately do not deactivate the message object there: it is probably a child of the panel, and toggling a child while its parent is being deactivated is something Unity can complain about. OnEnable ends with a call to RefreshPanel, and the refresh done on opening then puts the message away.

The new reference has to be optional. Existing panels have no such object assigned, and the tests build a PlayerProfilePanel and assert on operationInProgressNotification in both states, so requiring another object could stop those panels from working. A null check in the helper leaves them with the behaviour they have today. The header comment speaks of all five references being set, which would mislead once a sixth field exists, so I reword it to say five required ones and describe the message there too.

Tests should pin down the transitions rather than only the failing moment. With a message assigned, it should be inactive on opening, active after a failed login, inactive during a fresh attempt, and active again if that attempt fails, including when the failure is raised during Login itself. It should also be inactive after failure, login and logout, and after disabling and enabling the panel. One further case should leave the field unassigned and check that a failed login still refreshes the panel without an exception.

@@ -1,10 +1,11 @@
 /*
  * Shows the sign-in, sign-out, achievements and leaderboards buttons according to ScoreManager's
- * login state, and sends their clicks back to ScoreManager. OnEnable checks that all five
+ * login state, and sends their clicks back to ScoreManager. OnEnable checks that the five required
  * references are set, subscribes to ScoreManager's login events and points each button at a method
  * on this object by name; OnDisable unsubscribes. Every click, login, logout or failed login ends
  * in RefreshPanel, which hides all buttons while a login is in progress and otherwise shows either
- * sign-in alone or the other three.
+ * sign-in alone or the other three. After a failed login it also shows the optional failure
+ * notification, until the player tries again, is signed in or reopens the panel.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	public UIButtonMessage achievementsButton;
 	public UIButtonMessage leaderboardsButton;
 	public GameObject operationInProgressNotification;
+	// Optional: shown after a failed login. Panels without it work as usual, only without the
+	// message.
+	public GameObject loginFailedNotification;
+
+	// ScoreManager only reports whether a login is underway or done, so the panel itself has to
+	// remember that the last attempt failed.
+	private bool lastLoginFailed;
 	
 	private void OnEnable()
 	{
@@ -53,6 +61,9 @@
 
 	private void OnDisable()
 	{
+		// A reopened panel starts without the message of an earlier failure.
+		lastLoginFailed = false;
+
 		// The score manager may already be gone when the scene or the game closes.
 		if (ScoreManager.Instance == null)
 			return;
@@ -63,6 +74,9 @@
 
 	private void PlayerProfileSignIn()
 	{
+		// Cleared before Login, not after it, so that a failure raised during the call itself is
+		// still shown.
+		lastLoginFailed = false;
 		ScoreManager.Instance.Login();
 		// Refreshing right after Login lets the panel switch at once to the in-progress state if
 		// ScoreManager reports a login underway.
@@ -97,7 +111,23 @@
 
 	private void OnLoginFail()
 	{
+		lastLoginFailed = true;
 		RefreshPanel();
+	}
+
+	private void RefreshLoginFailure()
+	{
+		// Once the player is signed in, by whatever route, an earlier failure is forgotten, so it
+		// does not come back after a later sign-out.
+		if (ScoreManager.Instance.IsLoggedIn())
+		{
+			lastLoginFailed = false;
+		}
+
+		if (loginFailedNotification == null)
+			return;
+		// Never shown together with the in-progress notification.
+		loginFailedNotification.SetActive(lastLoginFailed && !ScoreManager.Instance.IsLoginInProgres());
 	}
 
 	private void RefreshPanel()
@@ -113,6 +143,7 @@
 			SetIsSigned(ScoreManager.Instance.IsLoggedIn());
 		}
         operationInProgressNotification.SetActive(ScoreManager.Instance.IsLoginInProgres());
+		RefreshLoginFailure();
 		
 		NGUIHelpers.RefreshPanelForGameObject(gameObject);
 	}
